The single summary line this allocation inspection logs at the end of streaming is too thin to diagnose anything. It counts (type, node) pairs and the pairs that had a user frame. It says nothing about how many allocation ticks arrived, how many passed the subclass filter, or how much allocation was thrown away because no user frame was found. A type id that arrives under a second name is also quietly merged. I want the end-of-session log to explain an empty or small result. The existing summary line must stay as it is.

Today the class subscribes to the provider's allocation ticks and passes each one through the abstract `IsMatched` filter. A matching tick is summed into a `TypeStatistics` keyed by type id, then into a `Statistics` keyed by leaf node. When `StreamingFinished` fires, `FinalizeInspection` walks every pair and calls `ProceedSuspicion`. That method builds the stack trace and either fires a suspicion or returns early when `FirstUserFrame` is null. The only diagnostic output is one `ourLogger.Info` line. It reports the session id, the issue type, `myTotalSuspicionCount` and `myTotalSuspicionWithUserFrameCount`.

That line can't tell apart the situations someone reading the log actually cares about. Take a session where the inspection reports "generate 0 suspicions containing 0 with user frames". It could mean the provider delivered no allocation ticks at all. It could mean ticks arrived but none passed `IsMatched`, which for the closure, LOH and top-SOH subclasses depends on type names and allocation kinds. The count also stays small when everything matched but every pair's stack had no user frame. Only in that last case is the inspection doing real work and throwing it away, and the log gives no hint how much. The counts are also pairs, not ticks or amounts. One dropped pair can hide a huge total allocation, so "10 suspicions, 2 with user frames" says nothing about the size of what was lost.

There is a second, quieter gap in `OnAllocationTick`. The map's doc comment says the name is taken from the first tick seen for an id. When a later tick with the same `TypeID` carries a different `TypeName`, the code keeps the first name and moves on. Every suspicion for that id then shows the first name. Nothing records that a conflict ever happened, so a wrong-looking name in a suspicion can't be traced back to the merge.

My plan is to add plain counters on the inspection itself. I'll count every tick delivered to `OnAllocationTick` before the filter, and count matched ticks and their summed `AllocationAmount` after it. In `ProceedSuspicion` the early-return branch will call a small helper that adds the pair's `Count` and `TotalAmount` to dropped totals. The helper also remembers the dropped pair with the largest `TotalAmount` and its type name. `FinalizeInspection` keeps the existing line exactly as is and logs a second line after it. That line gives matched versus received ticks, the matched amount, and the number of types, which is `myTypeStatisticsMap.Count`. A third line about dropped ticks appears only when something was dropped, and a fourth only when name conflicts occurred. All of these are written before `ProcessingState` is set to `Ready`, so the ordering promise in the comment there still holds.

I'm keeping the old line unchanged and adding new lines beside it, rather than rewriting it, on purpose. Someone may already grep for that text, and the pair counts it carries are still meaningful. I also considered logging each dropped pair as it is found in `ProceedSuspicion`. With many types and many leaf nodes that would flood the log at `Info`. The only logging call this file uses with format arguments is `ourLogger.Info`, so I'd rather not lean on a quieter level I can't confirm here. Aggregating and naming just the single largest dropped pair keeps the log to a few lines per inspection and still points at the worst offender.

For the type-name conflict, I compare `typeStatistics.TypeName` with the incoming tick's name using `string.Equals` with `StringComparison.Ordinal`. The check runs only in the branch where the id was already in the map. The first conflict is logged immediately with the id and both names, and every conflict bumps a counter that the final summary reports. Logging only the first keeps a badly behaved stream from producing one line per tick. The behaviour itself, keeping the first name, doesn't change. I'll extend the map's doc comment to say that a differing later name is counted and logged.

Some edge cases. `myDroppedTickCount` is greater than zero only after `RecordDroppedPair` has run at least once. So whenever the dropped line is written, `myLargestDroppedStatistics` and `myLargestDroppedTypeName` are set and dereferencing the former is safe. A `Statistics` only exists after `AddTick` has incremented its `Count`, so a dropped pair can never add zero ticks. Ties on amount keep the first pair found because the comparison is strict. The new counters are `long`, matching `Statistics.Count` and `TotalAmount`. Summing `AllocationAmount` into a `long` works the same way `AddTick` already does through its `long` parameter. All counters are touched only in the tick handler and in finalization, the same places that already mutate `myTypeStatisticsMap` without synchronisation, so I'm adding no new threading assumption.

Callers see no difference in results. `IsMatched` in the closure, LOH and top-SOH subclasses is called exactly as before, once per tick. The set of suspicions fired, their amounts and names, and the moment `Ready` is published all stay the same. The only observable change is extra log output.

Here's an example: five ticks arrive, and three of them match, all of one type `X` at one leaf node with amounts 100, 200 and 50, and that node's trace has no user frame. Today the log says the inspection generated 1 suspicion containing 0 with user frames, and nothing else. With the new lines the same line appears. A second line follows saying the inspection matched 3 of 5 allocation ticks, total amount 350, across 1 types. A third says 3 ticks with total amount 350 were dropped without user frames, and the largest dropped pair is of type 'X' with 3 ticks and amount 350. No conflict line appears.

Second example: two ticks share type id 7, the first named `A` and the second `B`, both matching and both resolving to a user frame. Today one suspicion named `A` fires with the summed amount and the log shows no sign of `B`. With the new lines the suspicion is the same, but on the second tick the log gets a line saying type id 7 is seen as both 'A' and 'B', keeping the first. At finalization another line reports 1 tick whose type name differs from the first name recorded for its id.

A test should pin down several things. Received and matched counts must differ when the subclass filter rejects some ticks. The dropped totals must equal the sum of `TotalAmount` over pairs without a user frame, and be zero when every pair has one, in which case the dropped line is absent. The conflict counter must grow once per mismatching tick while the first-conflict line is logged only once. It should also check that suspicions and the `Ready` transition are unchanged by all this.

@@ -37,6 +37,28 @@
     /// </summary>
     private int myTotalSuspicionCount;
     private int myTotalSuspicionWithUserFrameCount;
+
+    /// <summary>
+    /// Tick counters for the summary log: every tick delivered by the provider, and those that
+    /// passed <see cref="IsMatched"/> together with their summed amount.
+    /// </summary>
+    private long myReceivedTickCount;
+    private long myMatchedTickCount;
+    private long myMatchedAmount;
+
+    /// <summary>
+    /// Ticks and amount belonging to pairs dropped for lacking a user frame, plus the biggest such
+    /// pair by amount, so the log shows how much allocation never became a suspicion.
+    /// </summary>
+    private long myDroppedTickCount;
+    private long myDroppedAmount;
+    private string myLargestDroppedTypeName;
+    private Statistics myLargestDroppedStatistics;
+
+    /// <summary>
+    /// Matched ticks whose type name differs from the name already recorded for their type id.
+    /// </summary>
+    private long myTypeNameConflictCount;
     private readonly IAsyncDataController<ProcessingState> myProcessingStateDataController;
 
     /// <summary>
@@ -73,6 +95,21 @@
       }
 
       ourLogger.Info("SessionId: {0}, {1} inspection generate {2} suspicions containing {3} with user frames", mySessionId, Type, myTotalSuspicionCount, myTotalSuspicionWithUserFrameCount);
+      ourLogger.Info("SessionId: {0}, {1} inspection matched {2} of {3} allocation ticks, total amount {4}, across {5} types",
+                     mySessionId, Type, myMatchedTickCount, myReceivedTickCount, myMatchedAmount, myTypeStatisticsMap.Count);
+      if (myDroppedTickCount > 0)
+      {
+        ourLogger.Info("SessionId: {0}, {1} inspection dropped {2} ticks, total amount {3}, without user frames; largest dropped pair is of type '{4}' with {5} ticks, amount {6}",
+                       mySessionId, Type, myDroppedTickCount, myDroppedAmount, myLargestDroppedTypeName,
+                       myLargestDroppedStatistics.Count, myLargestDroppedStatistics.TotalAmount);
+      }
+
+      if (myTypeNameConflictCount > 0)
+      {
+        ourLogger.Info("SessionId: {0}, {1} inspection saw {2} ticks whose type name differs from the first name recorded for their type id",
+                       mySessionId, Type, myTypeNameConflictCount);
+      }
+
       // Ready is set only after every suspicion has been fired, so listeners waiting on the state
       // see the complete set.
       myProcessingStateDataController.Value = Model.ProcessingState.Ready;
@@ -108,7 +145,8 @@
     }
 
     /// <summary>
-    /// Keyed by the tick's type id. The name is taken from the first tick seen for that id.
+    /// Keyed by the tick's type id. The name is taken from the first tick seen for that id; a
+    /// differing name on a later tick is counted and its first occurrence is logged.
     /// </summary>
     private readonly Dictionary<ulong, TypeStatistics> myTypeStatisticsMap = new Dictionary<ulong, TypeStatistics>();
 
@@ -116,13 +154,15 @@
     {
       myTotalSuspicionCount++;
       var stacktrace = GetStacktrace(leafNodeEntry);
-      // Pairs whose stack trace has no user frame are counted but produce no suspicion.
+      // Pairs whose stack trace has no user frame are counted but produce no suspicion; their ticks
+      // and amount are tallied for the summary log.
       if (stacktrace.FirstUserFrame != null)
       {
         myTotalSuspicionWithUserFrameCount++;
       }
       else
       {
+        RecordDroppedPair(type, statistics);
         return;
       }
 
@@ -132,6 +172,17 @@
       OnSuspicion.Fire(suspicion);
     }
 
+    private void RecordDroppedPair(TypeStatistics type, Statistics statistics)
+    {
+      myDroppedTickCount += statistics.Count;
+      myDroppedAmount += statistics.TotalAmount;
+      if (myLargestDroppedStatistics == null || statistics.TotalAmount > myLargestDroppedStatistics.TotalAmount)
+      {
+        myLargestDroppedTypeName = type.TypeName;
+        myLargestDroppedStatistics = statistics;
+      }
+    }
+
     private RuntimeStackTrace GetStacktrace(CallstackForest.NodeEntry leafNodeEntry)
     {
       var frames = myCallstackForest.GetFrames(leafNodeEntry);
@@ -145,16 +196,31 @@
 
     private void OnAllocationTick(AllocationTick allocationTick)
     {
+      myReceivedTickCount++;
       if (!IsMatched(allocationTick))
       {
         return;
       }
+
+      myMatchedTickCount++;
+      myMatchedAmount += allocationTick.Tick.AllocationAmount;
 
       TypeStatistics typeStatistics;
       if (!myTypeStatisticsMap.TryGetValue(allocationTick.Tick.TypeID, out typeStatistics))
       {
         typeStatistics = new TypeStatistics {TypeName = allocationTick.Tick.TypeName};
         myTypeStatisticsMap.Add(allocationTick.Tick.TypeID, typeStatistics);
+      }
+      else if (!string.Equals(typeStatistics.TypeName, allocationTick.Tick.TypeName, StringComparison.Ordinal))
+      {
+        // The first name seen for an id is kept; only the first conflict is logged in detail.
+        if (myTypeNameConflictCount == 0)
+        {
+          ourLogger.Info("SessionId: {0}, {1} inspection sees type id {2} as both '{3}' and '{4}', keeping the first",
+                         mySessionId, Type, allocationTick.Tick.TypeID, typeStatistics.TypeName, allocationTick.Tick.TypeName);
+        }
+
+        myTypeNameConflictCount++;
       }
 
       typeStatistics.AddTick(allocationTick.BacktraceNodeEntry, allocationTick.Tick.AllocationAmount);
